The texts shown for baud rate, data bits, parity, stop bits and handshake are spread through long branching code, with the blank case repeated for every setting, so the choices are hard to review or extend. A combo box list built from optional (nullable) choices misses those texts and shows member names such as "Baud9600" instead of "9600".

Keep each setting's choices and texts together as one plain pairing. Optional choices should show the same text as ordinary ones, with an empty choice, NotSelected or an unnamed value shown blank. Lists of ordinary choices and port names must not change.

Each of the five DispString methods does one simple thing: it turns an enum member into a short text. The form hides that. Every member takes a case label, an assignment and a break, so eleven baud rates fill thirty-three lines, and the reader has to scan past the repeated enum prefix to check that a number matches its name.

The blank result is also written three times in every method: the variable starts as an empty string, the NotSelected case assigns an empty string, and the default branch assigns it again. All three agree, so nothing is wrong in the output, but the rule that anything without a text shows blank has no single home.

The second weakness is in CreateComboBoxItemList. It picks the DispString method by comparing typeof(T) with each enum type exactly. When T is Baudrate? none of the comparisons is true, because the nullable type is a different type from the enum it wraps. The value then goes to ToString, as the comment there already admits.

The effect is easy to show with values. A Baudrate element of Baud9600 gives "9600" today. The same value in a list of Baudrate? gives "Baud9600". A Parity? of Odd gives "Odd" where the plain enum gives "odd", and a StopBits? of OnePointFive gives "OnePointFive" where the plain enum gives "1.5". Worst of all, a nullable NotSelected shows the word "NotSelected" in a place meant to look empty.

Both weaknesses come from the same thing: the pairing of choice and text is expressed as control flow rather than kept as something one can look up. I therefore want one table per setting, held next to the method that reads it, and a combo list that always reaches that method when the element is one of these enums, optional or not.

For the tables I use a private static Dictionary in each extension class, keyed by the enum member. Only members that have a text get an entry. NotSelected is left out on purpose, so it takes the same path as a number that names no member: TryGetValue fails and the method returns string.Empty. That is the one place where blank is decided for that setting.

I considered deriving the text from the member itself, since (int)Baud9600 is already 9600. It would work for baud rate and data bits, but not for the rest. StopBits.One has the value 2 and must show "1", OnePointFive must show "1.5", and parity mixes "None" with lowercase names. A rule with that many exceptions is worse than a written pairing, and it would also turn (Baudrate)300 into "300" where it is blank today.

Attributes on the enum members would put each text beside its declaration, which is attractive. They would, however, need reflection to read, a new attribute type, and changes to enums that the settings objects also use for JSON conversion. A table leaves the enum declarations and their numbers alone, which matters because saved settings probably rest on the names.

For the list, I work out the element type once before the loop, using Nullable.GetUnderlyingType and falling back to typeof(T) when T is not nullable. Baudrate and Baudrate? then both compare equal to typeof(Baudrate). Testing the boxed item with an is check would be shorter, but it would also change what a list of object shows when it happens to hold one of these enums, and nobody is asking for that.

The empty optional value needs care. Boxing a Baudrate? without a value yields null, and unboxing null straight to Baudrate would throw. I unbox to Baudrate? instead, which accepts both null and a boxed Baudrate, and then call GetValueOrDefault. Null becomes the zero member, which is NotSelected, and so shows blank. Today a null in such a list also shows blank, because ToString on an empty nullable gives an empty string, so that case keeps its result. The item itself still carries the original null; only the text goes through the default.

Values outside the named members follow the same rule. (Baudrate)300 reaches the default branch today and gives an empty string; it now misses in the table and gives the same. As an optional value it shows "300" today, through ToString, and it becomes blank like the plain one. Types that are not one of the five enums, such as strings or int?, match none of the comparisons and still end in the final else.

There is a small cost. A switch with the same case twice is rejected by the compiler, whereas a dictionary initializer with a repeated key compiles and fails when the class is first used. The tables are short and have one entry per line, so a repeat is easy to spot, and any test that calls the method at all exposes it. Sharing the tables between threads is fine, because nothing writes to them after they are built.

The signatures of DispString and CreateComboBoxItemList stay as they are, so code that builds lists of plain Baudrate, DataBits, Parity or Handshake items compiles and gets the same texts. The method also remains an iterator: the type lookup runs when enumeration starts, and each enumeration builds new items. Whether any caller already passes nullable elements still has to be checked; if one does, its visible texts change from member names to the proper ones, which is the point. The opening comment and the one about exact type matching need to describe the new behaviour, and the type lookup needs the System namespace.

A test should pin the text of every named member of all five enums, since a slip while moving texts into tables is the main risk. Beyond that it should check NotSelected and one unnamed number per enum for blank, and run CreateComboBoxItemList over nullable lists with a named value, NotSelected and null, expecting for example "9600", blank and blank. A list of port names such as "COM3" should come back unchanged and in the same order, to show that the fallback is untouched.

@@ -2,12 +2,14 @@
  * Defines the serial-port choices (baud rate, data bits, parity, stop bits, handshake) as enums
  * nested in InstrumentCommunicationSettingsOptionViewModel, each with NotSelected at 0. DispString
  * extension methods give the text shown for each value. CreateComboBoxItemList ties them together:
- * for each value it checks the element type, calls the matching DispString, and passes value and
- * text to a new WelrevelComboBoxItem. Any other type, such as the string port names used by the
- * COM port view model, is shown through ToString. NotSelected and any value outside the named
- * members display as an empty string.
+ * for each value it checks the element type, counting a nullable enum as the enum itself, calls
+ * the matching DispString, and passes value and text to a new WelrevelComboBoxItem. Any other type,
+ * such as the string port names used by the COM port view model, is shown through ToString.
+ * Each extension class keeps its texts in one table; NotSelected, a null choice and any value
+ * outside the named members have no entry and display as an empty string.
  */
 using DradeVio.Welrevel.Libs.Infrastructure;
+using System;
 using System.Collections.Generic;
 
 namespace DradeVio.Welrevel.Libs.Sensor.ViewModel
@@ -17,6 +19,26 @@
 	/// </summary>
 	public static class BaudrateExtensions
 	{
+		/// <summary>
+		/// ボーレートと表示文字列の対応表
+		/// </summary>
+		private static readonly Dictionary<InstrumentCommunicationSettingsOptionViewModel.Baudrate, string> DispStrings =
+			new Dictionary<InstrumentCommunicationSettingsOptionViewModel.Baudrate, string>
+			{
+				// Each named rate maps to its own number as text.
+				{ InstrumentCommunicationSettingsOptionViewModel.Baudrate.Baud1200, "1200" },
+				{ InstrumentCommunicationSettingsOptionViewModel.Baudrate.Baud2400, "2400" },
+				{ InstrumentCommunicationSettingsOptionViewModel.Baudrate.Baud4800, "4800" },
+				{ InstrumentCommunicationSettingsOptionViewModel.Baudrate.Baud9600, "9600" },
+				{ InstrumentCommunicationSettingsOptionViewModel.Baudrate.Baud19200, "19200" },
+				{ InstrumentCommunicationSettingsOptionViewModel.Baudrate.Baud38400, "38400" },
+				{ InstrumentCommunicationSettingsOptionViewModel.Baudrate.Baud57600, "57600" },
+				{ InstrumentCommunicationSettingsOptionViewModel.Baudrate.Baud115200, "115200" },
+				{ InstrumentCommunicationSettingsOptionViewModel.Baudrate.Baud230400, "230400" },
+				{ InstrumentCommunicationSettingsOptionViewModel.Baudrate.Baud460800, "460800" },
+				{ InstrumentCommunicationSettingsOptionViewModel.Baudrate.Baud921600, "921600" },
+			};
+
 		/// <summary>
 		/// ボーレート（操作する人間が見る文字列）
 		/// </summary>
@@ -24,56 +46,10 @@
 		/// <returns>ボーレート</returns>
 		public static string DispString(this InstrumentCommunicationSettingsOptionViewModel.Baudrate baudrate)
 		{
-			string displayString = string.Empty;
-
-			// Each named rate maps to its own number as text, e.g. Baud115200 gives "115200";
-			// NotSelected gives an empty string so an unselected entry shows blank.
-			switch (baudrate)
-			{
-				case InstrumentCommunicationSettingsOptionViewModel.Baudrate.NotSelected:
-					displayString = string.Empty;
-					break;
-				case InstrumentCommunicationSettingsOptionViewModel.Baudrate.Baud1200:
-					displayString = "1200";
-					break;
-				case InstrumentCommunicationSettingsOptionViewModel.Baudrate.Baud2400:
-					displayString = "2400";
-					break;
-				case InstrumentCommunicationSettingsOptionViewModel.Baudrate.Baud4800:
-					displayString = "4800";
-					break;
-				case InstrumentCommunicationSettingsOptionViewModel.Baudrate.Baud9600:
-					displayString = "9600";
-					break;
-				case InstrumentCommunicationSettingsOptionViewModel.Baudrate.Baud19200:
-					displayString = "19200";
-					break;
-				case InstrumentCommunicationSettingsOptionViewModel.Baudrate.Baud38400:
-					displayString = "38400";
-					break;
-				case InstrumentCommunicationSettingsOptionViewModel.Baudrate.Baud57600:
-					displayString = "57600";
-					break;
-				case InstrumentCommunicationSettingsOptionViewModel.Baudrate.Baud115200:
-					displayString = "115200";
-					break;
-				case InstrumentCommunicationSettingsOptionViewModel.Baudrate.Baud230400:
-					displayString = "230400";
-					break;
-				case InstrumentCommunicationSettingsOptionViewModel.Baudrate.Baud460800:
-					displayString = "460800";
-					break;
-				case InstrumentCommunicationSettingsOptionViewModel.Baudrate.Baud921600:
-					displayString = "921600";
-					break;
-				// Reached by integers cast to Baudrate that name no member, such as (Baudrate)300,
-				// which also display blank.
-				default:
-					displayString = string.Empty;
-					break;
-			}
-
-			return displayString;
+			// NotSelected and integers that name no member, such as (Baudrate)300, have no entry
+			// and display blank.
+			string displayString;
+			return DispStrings.TryGetValue(baudrate, out displayString) ? displayString : string.Empty;
 		}
 	}
 
@@ -82,6 +58,16 @@
 	/// </summary>
 	public static class DataBitsExtensions
 	{
+		/// <summary>
+		/// データビットと表示文字列の対応表
+		/// </summary>
+		private static readonly Dictionary<InstrumentCommunicationSettingsOptionViewModel.DataBits, string> DispStrings =
+			new Dictionary<InstrumentCommunicationSettingsOptionViewModel.DataBits, string>
+			{
+				{ InstrumentCommunicationSettingsOptionViewModel.DataBits.Seven, "7" },
+				{ InstrumentCommunicationSettingsOptionViewModel.DataBits.Eight, "8" },
+			};
+
 		/// <summary>
 		/// データビット（操作する人間が見る文字列）
 		/// </summary>
@@ -89,28 +75,9 @@
 		/// <returns>データビット</returns>
 		public static string DispString(this InstrumentCommunicationSettingsOptionViewModel.DataBits dataBits)
 		{
-			string displayString = string.Empty;
-
-			// Member values equal the bit count, so (int)Seven is 7 and the text matches the
-			// number.
-			switch (dataBits)
-			{
-				case InstrumentCommunicationSettingsOptionViewModel.DataBits.NotSelected:
-					displayString = string.Empty;
-					break;
-				case InstrumentCommunicationSettingsOptionViewModel.DataBits.Seven:
-					displayString = "7";
-					break;
-				case InstrumentCommunicationSettingsOptionViewModel.DataBits.Eight:
-					displayString = "8";
-					break;
-				// Any other number, e.g. (DataBits)6, shows as empty text.
-				default:
-					displayString = string.Empty;
-					break;
-			}
-
-			return displayString;
+			// NotSelected and any other number, e.g. (DataBits)6, show as empty text.
+			string displayString;
+			return DispStrings.TryGetValue(dataBits, out displayString) ? displayString : string.Empty;
 		}
 	}
 
@@ -119,6 +86,20 @@
 	/// </summary>
 	public static class ParityExtensions
 	{
+		/// <summary>
+		/// パリティと表示文字列の対応表
+		/// </summary>
+		private static readonly Dictionary<InstrumentCommunicationSettingsOptionViewModel.Parity, string> DispStrings =
+			new Dictionary<InstrumentCommunicationSettingsOptionViewModel.Parity, string>
+			{
+				// The texts are "None" and lowercase names for the rest.
+				{ InstrumentCommunicationSettingsOptionViewModel.Parity.None, "None" },
+				{ InstrumentCommunicationSettingsOptionViewModel.Parity.Odd, "odd" },
+				{ InstrumentCommunicationSettingsOptionViewModel.Parity.Even, "even" },
+				{ InstrumentCommunicationSettingsOptionViewModel.Parity.Mark, "mark" },
+				{ InstrumentCommunicationSettingsOptionViewModel.Parity.Space, "space" },
+			};
+
 		/// <summary>
 		/// パリティ（操作する人間が見る文字列）
 		/// </summary>
@@ -126,37 +107,9 @@
 		/// <returns>パリティ</returns>
 		public static string DispString(this InstrumentCommunicationSettingsOptionViewModel.Parity parity)
 		{
-			string displayString = string.Empty;
-
-			// Parity members are numbered 1 to 5 in declaration order after NotSelected, so the
-			// switch works on members, not on any serial-port numbering. The texts are "None" and
-			// lowercase names for the rest.
-			switch (parity)
-			{
-				case InstrumentCommunicationSettingsOptionViewModel.Parity.NotSelected:
-					displayString = string.Empty;
-					break;
-				case InstrumentCommunicationSettingsOptionViewModel.Parity.None:
-					displayString = "None";
-					break;
-				case InstrumentCommunicationSettingsOptionViewModel.Parity.Odd:
-					displayString = "odd";
-					break;
-				case InstrumentCommunicationSettingsOptionViewModel.Parity.Even:
-					displayString = "even";
-					break;
-				case InstrumentCommunicationSettingsOptionViewModel.Parity.Mark:
-					displayString = "mark";
-					break;
-				case InstrumentCommunicationSettingsOptionViewModel.Parity.Space:
-					displayString = "space";
-					break;
-				default:
-					displayString = string.Empty;
-					break;
-			}
-
-			return displayString;
+			// NotSelected and unnamed values have no entry and display blank.
+			string displayString;
+			return DispStrings.TryGetValue(parity, out displayString) ? displayString : string.Empty;
 		}
 	}
 
@@ -165,6 +118,19 @@
 	/// </summary>
 	public static class StopBitsExtensions
 	{
+		/// <summary>
+		/// ストップビットと表示文字列の対応表
+		/// </summary>
+		private static readonly Dictionary<InstrumentCommunicationSettingsOptionViewModel.StopBits, string> DispStrings =
+			new Dictionary<InstrumentCommunicationSettingsOptionViewModel.StopBits, string>
+			{
+				// The text is not the member's number: One is 2 and Two is 4.
+				{ InstrumentCommunicationSettingsOptionViewModel.StopBits.None, "None" },
+				{ InstrumentCommunicationSettingsOptionViewModel.StopBits.One, "1" },
+				{ InstrumentCommunicationSettingsOptionViewModel.StopBits.OnePointFive, "1.5" },
+				{ InstrumentCommunicationSettingsOptionViewModel.StopBits.Two, "2" },
+			};
+
 		/// <summary>
 		/// ストップビット（操作する人間が見る文字列）
 		/// </summary>
@@ -172,33 +138,9 @@
 		/// <returns>ストップビット</returns>
 		public static string DispString(this InstrumentCommunicationSettingsOptionViewModel.StopBits stopBits)
 		{
-			string displayString = string.Empty;
-
-			// StopBits values run 0 to 4, so One is 2 and Two is 4; the shown text comes from the
-			// member, not its number, e.g. OnePointFive shows "1.5".
-			switch (stopBits)
-			{
-				case InstrumentCommunicationSettingsOptionViewModel.StopBits.NotSelected:
-					displayString = string.Empty;
-					break;
-				case InstrumentCommunicationSettingsOptionViewModel.StopBits.None:
-					displayString = "None";
-					break;
-				case InstrumentCommunicationSettingsOptionViewModel.StopBits.One:
-					displayString = "1";
-					break;
-				case InstrumentCommunicationSettingsOptionViewModel.StopBits.OnePointFive:
-					displayString = "1.5";
-					break;
-				case InstrumentCommunicationSettingsOptionViewModel.StopBits.Two:
-					displayString = "2";
-					break;
-				default:
-					displayString = string.Empty;
-					break;
-			}
-
-			return displayString;
+			// NotSelected and unnamed values have no entry and display blank.
+			string displayString;
+			return DispStrings.TryGetValue(stopBits, out displayString) ? displayString : string.Empty;
 		}
 	}
 
@@ -207,6 +149,18 @@
 	/// </summary>
 	public static class HandshakeExtensions
 	{
+		/// <summary>
+		/// ハンドシェークと表示文字列の対応表
+		/// </summary>
+		private static readonly Dictionary<InstrumentCommunicationSettingsOptionViewModel.Handshake, string> DispStrings =
+			new Dictionary<InstrumentCommunicationSettingsOptionViewModel.Handshake, string>
+			{
+				{ InstrumentCommunicationSettingsOptionViewModel.Handshake.None, "None" },
+				{ InstrumentCommunicationSettingsOptionViewModel.Handshake.XOnXOff, "XOnXOff" },
+				{ InstrumentCommunicationSettingsOptionViewModel.Handshake.RequestToSend, "RequestToSend" },
+				{ InstrumentCommunicationSettingsOptionViewModel.Handshake.RequestToSendXOnXOff, "RequestToSendXOnXOff" },
+			};
+
 		/// <summary>
 		/// ハンドシェーク（操作する人間が見る文字列）
 		/// </summary>
@@ -214,33 +168,9 @@
 		/// <returns>ハンドシェーク</returns>
 		public static string DispString(this InstrumentCommunicationSettingsOptionViewModel.Handshake handshake)
 		{
-			string displayString = string.Empty;
-
-			// Handshake texts repeat the member names, while NotSelected and unnamed values are
-			// shown blank.
-			switch (handshake)
-			{
-				case InstrumentCommunicationSettingsOptionViewModel.Handshake.NotSelected:
-					displayString = string.Empty;
-					break;
-				case InstrumentCommunicationSettingsOptionViewModel.Handshake.None:
-					displayString = "None";
-					break;
-				case InstrumentCommunicationSettingsOptionViewModel.Handshake.XOnXOff:
-					displayString = "XOnXOff";
-					break;
-				case InstrumentCommunicationSettingsOptionViewModel.Handshake.RequestToSend:
-					displayString = "RequestToSend";
-					break;
-				case InstrumentCommunicationSettingsOptionViewModel.Handshake.RequestToSendXOnXOff:
-					displayString = "RequestToSendXOnXOff";
-					break;
-				default:
-					displayString = string.Empty;
-					break;
-			}
-
-			return displayString;
+			// NotSelected and unnamed values have no entry and display blank.
+			string displayString;
+			return DispStrings.TryGetValue(handshake, out displayString) ? displayString : string.Empty;
 		}
 	}
 
@@ -426,36 +356,39 @@
 		{
 			// Written as an iterator: nothing runs until the result is enumerated, and each
 			// enumeration walks collection again and builds new items.
+
+			// A nullable enum such as Baudrate? counts as Baudrate, so both show the same text.
+			var elementType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
 			foreach (var item in collection)
 			{
 				// コンボボックスの表示文字列を取得する
 				string str = string.Empty;
 				// Boxing the generic item lets it be unboxed to an enum below. A direct cast from
-				// T to an enum does not compile, and the unboxing succeeds because the typeof
-				// check has already matched T.
+				// T to an enum does not compile, and the unboxing succeeds because the type check
+				// has already matched the element type.
 				object x = item;
-				// Only an exact type match picks a DispString. A nullable enum such as Baudrate?
-				// falls through to ToString, which gives the member name, e.g. "Baud9600" rather
-				// than "9600".
-				if (typeof(T) == typeof(Baudrate))
-				{
-					str = ((Baudrate)x).DispString();
-				}
-				else if (typeof(T) == typeof(DataBits))
-				{
-					str = ((DataBits)x).DispString();
-				}
-				else if (typeof(T) == typeof(Parity))
-				{
-					str = ((Parity)x).DispString();
-				}
-				else if (typeof(T) == typeof(StopBits))
-				{
-					str = ((StopBits)x).DispString();
-				}
-				else if (typeof(T) == typeof(Handshake))
-				{
-					str = ((Handshake)x).DispString();
+				// A null choice boxes to null, so the unboxing goes to the nullable enum. Its
+				// default is NotSelected, which displays blank.
+				if (elementType == typeof(Baudrate))
+				{
+					str = ((Baudrate?)x).GetValueOrDefault().DispString();
+				}
+				else if (elementType == typeof(DataBits))
+				{
+					str = ((DataBits?)x).GetValueOrDefault().DispString();
+				}
+				else if (elementType == typeof(Parity))
+				{
+					str = ((Parity?)x).GetValueOrDefault().DispString();
+				}
+				else if (elementType == typeof(StopBits))
+				{
+					str = ((StopBits?)x).GetValueOrDefault().DispString();
+				}
+				else if (elementType == typeof(Handshake))
+				{
+					str = ((Handshake?)x).GetValueOrDefault().DispString();
 				}
 				else
 				{
